The professional information modal shows the saved profession and industry names only in the user's current language. When a name is not stored in that language, opening the modal can fail outright, and a blank name leaves an empty label. We want the modal to show the name in another available language instead, so users can still see and edit what was saved. Names available in the current language must stay as they are.

The view model fills ProfessionSelectionnee and IndustrieSelectionnee by indexing ProfessionNoms and IndustrieNoms with the two-letter language of the current culture. The null-conditional operator covers a missing dictionary, and the trailing coalesce covers a null value. Neither covers a dictionary that exists but has no entry for the language: the standard dictionary indexer throws KeyNotFoundException there, so one untranslated name stops the whole model from being built. An empty value passes straight through and gives an empty label, even when another language holds a usable name.

Suppose the culture gives "fr" and ProfessionNoms holds only "en" with "Welder". The present expression throws; the new one gives "Welder". With "fr" set to an empty string and "en" set to "Welder", the label is empty today and becomes "Welder". With "fr" as "Soudeur" and "en" as "Welder", both give "Soudeur", which is the ordinary case and must not move. A null dictionary still gives an empty string.

The smallest remedy would be a TryGetValue that ends in an empty string. That removes the exception but leaves the user with a blank label while a name is sitting in the saved data, so I prefer a real fallback. I also don't want to hard-code a preferred second language, since nothing in this code names one. Instead I take the first filled-in name, with the current language ranked ahead of all others and the rest ordered by their key. The ordering matters because a dictionary promises no enumeration order, and the label should not change between two openings of the modal. Both labels need the same rule, so it belongs in one private helper rather than in two long expressions.

The helper accepts a sequence of string pairs, which suits any of the usual dictionary types. I infer string keys and values from the two-letter language used as the index and the string.Empty coalesce; the declared type of the two properties still has to be checked by compiling. Because the helper compares keys itself, it does not use the dictionary's own comparer, so I ignore case to keep a match that a case-insensitive dictionary would already find. Names made only of white space count as missing, so they give way to another language, or to an empty string if nothing else is filled in. The comment above the model names only a null dictionary as leading to an empty label, and it has to describe the new rule.

Tests should pin down the current language winning when it is filled in, the fallback when its key is absent, the fallback when its value is null or blank, and the empty string for a null dictionary or one with no usable name. One more case with two other languages should check that the choice follows key order whatever the insertion order. Profession and industry should each be covered, since one may be translated while the other is not.

@@ -78,9 +78,10 @@
             // from this single result.
             var profession = _obtenirRenseignementsProfessionnels.Obtenir(policeId, famille);
 
-            // The profession and industry names are dictionaries keyed by the two-letter language
-            // of the current culture; when the dictionary itself is null the label is an empty
-            // string. The lists, default class, default hours, pregnancy default and income bounds
+            // The profession and industry names are dictionaries keyed by two-letter language; the
+            // name in the language of the current culture is preferred, then a name in another
+            // language, and the label is an empty string only when no name is filled in.
+            // The lists, default class, default hours, pregnancy default and income bounds
             // come from the business component, keyed by plateforme and famille, while the
             // selected values come from the saved data. Revenu is cast to int when present and
             // stays null otherwise.
@@ -88,8 +89,8 @@
             {
                 ClasseSelectionnee = profession.Donnees.ClasseProfession,
                 ProfessionSelectionneeId = profession.Donnees.ProfessionId,
-                ProfessionSelectionnee = profession.Donnees.ProfessionNoms?[LocalizationHelper.GetTwoLetterLanguageFromCulture()] ?? string.Empty,
-                IndustrieSelectionnee = profession.Donnees.IndustrieNoms?[LocalizationHelper.GetTwoLetterLanguageFromCulture()] ?? string.Empty,
+                ProfessionSelectionnee = ObtenirLibelle(profession.Donnees.ProfessionNoms, LocalizationHelper.GetTwoLetterLanguageFromCulture()),
+                IndustrieSelectionnee = ObtenirLibelle(profession.Donnees.IndustrieNoms, LocalizationHelper.GetTwoLetterLanguageFromCulture()),
                 Famille = famille,
                 ListeProfessions = _serviceRenseignementProfessionnelsBC.ObtenirProfessions(policeId, famille, LocalizationHelper.GetTwoLetterLanguageFromCulture()),
                 ListeClasses = _serviceRenseignementProfessionnelsBC.ObtenirClasses(plateforme, famille),
@@ -164,6 +165,27 @@
             };
         }
 
+        /// <summary>
+        /// Picks the label to show among names keyed by two-letter language. The requested language
+        /// comes first; otherwise the first filled-in name in key order is used, so that the choice
+        /// does not depend on the enumeration order of the dictionary.
+        /// </summary>
+        /// <returns>The chosen name, or an empty string when no name is filled in.</returns>
+        private static string ObtenirLibelle(IEnumerable<KeyValuePair<string, string>> noms, string langue)
+        {
+            if (noms == null)
+            {
+                return string.Empty;
+            }
+
+            return noms
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .OrderByDescending(x => string.Equals(x.Key, langue, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Value)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
         private async Task AfficherSommaireComplet(int policyId)
         {
             var sommaireParams = new NotificationParam { PolicyId = policyId, ConnectionId = null };
